When every entry in the low-priority queue has been disabled, for example single-shot polls that have already fired, the poller still gives the low queue its turn. Every few calls return nothing even though high-priority entries are due. Low turns should only happen when the low queue has something to poll.

GetNextPollMessages picks the high queue only when the low queue's `Count` is zero, or when high has active entries and `_highCount < _weighting`. `Count` includes retired entries. POLL_SINGLE entries are turned into POLL_DISABLE when handed out, and ChangeMessageRepeatMode can disable entries too. So a low queue can easily hold entries while having no active ones. In that state, once `_highCount` reaches `_weighting`, the low queue is chosen anyway. `_nextItem` sees `Count - Retired == 0` and returns null, so the call yields an empty list, and GetNextPollMessage returns null, while high entries are waiting.

For example, take high = [A, B], both repeating, and low = [C], a single entry that has already fired (Count 1, Retired 1), with weighting 10. Today calls 1 to 10 return A, B, A, … and call 11 returns an empty result, with `_highCount` reset to 0. That pattern repeats forever. With the fix, call 11 returns the next high entry and `_highCount` becomes 11. The low queue gets its turn again as soon as it has an active entry, because `_highCount` is already at or above the weighting.

The fix is to test the low queue's active count, `Count - Retired`, which is the same measure the condition already uses for the high side. It is also the measure `_nextItem` and `_checkCycleComplete` use. An empty queue still has zero active entries, so the old case keeps its behaviour. I do not fall back to the other queue after `_nextItem` returns null. That would mean calling `_nextItem` twice and possibly completing the cycle twice in one poll. Choosing correctly up front avoids this.

Edge case: when neither queue has active entries, high is now chosen. `_nextItem` still returns null, and `_checkCycleComplete` still reports the cycle as complete because both queues count as finished. In the normal single-entry mode, the only difference from before is that `_highCount` increments instead of resetting, which has no effect until the low queue gains an active entry. In all-high mode, a low queue with only retired entries no longer interrupts the batches with empty turns. A test should fill the low queue with one POLL_SINGLE entry, poll until it fires, and then check that the next eleven or more calls all return high entries.

@@ -340,11 +340,15 @@
 
                 int useQueue;
 
-                // The high queue is chosen when the low queue is empty, or when high has active
-                // entries and fewer than _weighting high polls have run in a row. With a weighting
-                // of 10 this gives ten high polls and then one low poll, and the low poll resets
-                // _highCount.
-                if (_pollQueue[PRIORITY_LOW].Count == 0 || (q.Count() - data.Retired > 0 && _highCount < _weighting))
+                var low = _pollQueue[PRIORITY_LOW];
+                int lowActive = low.Count() - _pollData[PRIORITY_LOW].Retired;
+
+                // The high queue is chosen when the low queue has no active entries (it is empty
+                // or holds only disabled entries), or when high has active entries and fewer than
+                // _weighting high polls have run in a row. With a weighting of 10 this gives ten
+                // high polls and then one low poll, and the low poll resets _highCount. Choosing
+                // low with nothing active would return an empty result while high entries are due.
+                if (lowActive == 0 || (q.Count() - data.Retired > 0 && _highCount < _weighting))
                 {
                     useQueue = PRIORITY_HIGH;
                 }
